Lua can only take territories off the world map by naming the display they went to: the local large map has its own clear call, and the other two are reached with the same isMyMap flag that was used to fill them. A script that leaves the map without remembering the flag clears the wrong display and leaves the other one filled. Lua should be able to clear every display it has filled through these methods in one call, without a flag, and learn how many were cleared. Existing show and clear calls must behave as they do now.

The methods here pass territory data to WorldMapMgr, and an integer picks the display. SetMapTerritoryDatas always sends 0. The three fill methods that take isMyMap send 1 when it is true and 2 when it is false. Clearing follows the same split: ClearMapTerritoryDatas clears 0, and ClearMapAllTerritoryDatas clears 1 or 2 by its flag. The header comment states the consequence outright: a show and a later clear must pass the same flag to reach the same display.

That puts the bookkeeping on the Lua side. The code that closes a map view is often not the code that opened it, so it either carries the flag around or makes every possible clear call. The naming does not help either. ClearMapAllTerritoryDatas sounds as if it clears everything, and the comment inside it says that everything is hidden, yet it passes just one number to the manager.

Take a script that calls SetMapTerritoryDatas and then SetMapAllTerritoryDatas with isMyMap false. Displays 0 and 2 now hold territories. If the closing code calls ClearMapAllTerritoryDatas(true), the manager is asked to clear 1, and both 0 and 2 stay as they were. To get it right today, the script has to call ClearMapTerritoryDatas and also ClearMapAllTerritoryDatas(false).

The simplest answer would be a method that clears 0, 1 and 2 unconditionally. I decide against it because it sends the manager clears for displays that nothing has filled, and whether the manager takes that quietly is something I would have to check. It also could not tell the caller whether there was anything to clear. Remembering which displays were filled costs one small bool array, and each clear it then issues answers a fill that really happened.

So filledDisplays has one entry per display, indexed by the same integer the manager receives. Each of the four fill methods sets its entry. The new method, ClearFilledMapTerritoryDatas, walks the array in order, clears the entries that are set and returns how many there were. In the example above it clears 0 and then 2 and returns 2. A second call straight afterwards finds nothing set, makes no manager call and returns 0.

The order of marking and calling matters. A fill marks its display before it calls the manager, because a show that throws halfway may already have put something on the map, and the later clear should still reach it. A clear does the opposite: it drops the mark only once the manager call has returned. If clearing throws, the mark survives and the next attempt covers that display again, together with any the loop had not reached.

The two existing clear methods have to drop the mark as well, otherwise a display cleared by flag would be cleared again and counted again by the new call. I route all three through one private method, ClearDisplay, so the manager call and the bookkeeping cannot drift apart. The manager still receives 0 from ClearMapTerritoryDatas and 1 or 2 from ClearMapAllTerritoryDatas, so scripts that already pair their calls correctly see no difference. The fill methods likewise hand over the same number and the same data as before.

A mark means that a fill method was called, not that any territory is visible. An empty array marks the display too, and the new method then clears and counts it. I prefer that to inspecting the data, since one of the methods takes a single record, two carry point data besides, and what counts as empty is the manager's business. Showing a root is a different matter: it sends no territory data, so it does not count as a fill.

The marks are static, so they live as long as the class does. If the manager is rebuilt while a mark is set, for instance on a scene change, the new call sends one clear to a display that is already empty. That is no worse than a script calling the flagged clear late, which it can do today. Anything that fills a display by going to the manager directly is not recorded; if such code exists, it keeps its own clear, and the documentation on the new method limits its promise to this class.

Two comments need attention. The header says that the flag must match, which no longer holds for every way of clearing, so it gets the exception spelled out. The remark in ClearMapAllTerritoryDatas that everything is hidden would be actively misleading next to a method that really does that, so it now says which display is hidden and where to go for the rest. Because the class is exposed through XLua, any generated wrapper for it probably has to be regenerated before Lua can find the new method; that is worth checking in the build.

The Lua tests for the mini map already call SetMapTerritoryDatas through CS.BaseMapUtils, and that call keeps its signature. New tests should start with one flagless clear, since marks carry over from earlier cases. They should then pin down that filling the local map and one flagged display returns 2 and empties both, that an immediate repeat returns 0, that a display already cleared by its flag is not counted, and that each of the four fill methods is recorded, including the server one with its single record.

@@ -2,7 +2,8 @@
  * Static methods, exposed to Lua through XLua, that pass territory data to the world map manager's
  * show and clear calls. The manager's display is picked by an integer: 0 for the local large map,
  * and 1 or 2 picked by the isMyMap flag. A show and a later clear or root display must pass the
- * same flag to reach the same display.
+ * same flag to reach the same display. Only ClearFilledMapTerritoryDatas needs no flag: it clears
+ * each display that was filled through this class and has not been cleared since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 [LuaCallCSharp(GenFlag.No)]
 public static class BaseMapUtils
 {
+    // Indexed by the manager's display number (0, 1 or 2). True from the moment a method of this
+    // class sends territories to that display until a method of this class clears it.
+    private static readonly bool[] filledDisplays = new bool[3];
+
     /// <summary>
     /// Should be public
     /// lua 层调用完毕后 myAll 本地大地图显示，另一个都不显示
@@ -20,6 +25,8 @@
     /// <param name="sendInfo"></param>
     public static void SetMapTerritoryDatas(XLuaStruct.MapTerritoryData[] sendInfo)
     {
+        // Marked before the call, so that a show that fails halfway can still be cleared.
+        filledDisplays[0] = true;
         WorldMapMgr.getInstance().ShowMapTerritory(0, sendInfo);  //本地大地图只显示这个
 
     }
@@ -31,7 +38,9 @@
     /// </summary>
     public static void SetMapAllTerritoryDatas(XLuaStruct.MapTerritoryData[] sendInfo, bool isMyMap)
     {
-        WorldMapMgr.getInstance().ShowMapTerritory(isMyMap ? 1 : 2, sendInfo);
+        int display = isMyMap ? 1 : 2;
+        filledDisplays[display] = true;
+        WorldMapMgr.getInstance().ShowMapTerritory(display, sendInfo);
     }
 
     /// <summary>
@@ -40,7 +49,9 @@
     /// </summary>
     public static void SetMapAllTerritoryDatasAndPointData(XLuaStruct.MapTerritoryData[] sendInfo, bool isMyMap, XLuaStruct.MapTerritoryPointData[] pointData)
     {
-        WorldMapMgr.getInstance().ShowMapTerritory(isMyMap ? 1 : 2, sendInfo, pointData);
+        int display = isMyMap ? 1 : 2;
+        filledDisplays[display] = true;
+        WorldMapMgr.getInstance().ShowMapTerritory(display, sendInfo, pointData);
     }
 
     /// <summary>
@@ -49,7 +60,9 @@
     /// </summary>
     public static void SetMapServerAllTerritoryDatas(XLuaStruct.MapTerritoryData sendInfo, bool isMyMap, XLuaStruct.MapTerritoryPointData[] pointData, int[] terrKeyDatas)
     {
-        WorldMapMgr.getInstance().ShowMapServerTerritory(isMyMap ? 1 : 2, sendInfo, pointData, terrKeyDatas);
+        int display = isMyMap ? 1 : 2;
+        filledDisplays[display] = true;
+        WorldMapMgr.getInstance().ShowMapServerTerritory(display, sendInfo, pointData, terrKeyDatas);
     }
 
     /// <summary>
@@ -58,13 +71,40 @@
     public static void ClearMapTerritoryDatas()
     {
         // Display 0 is the one filled by SetMapTerritoryDatas, so this undoes that call alone.
-        WorldMapMgr.getInstance().ClearMapTerritory(0);
+        ClearDisplay(0);
     }
 
     public static void ClearMapAllTerritoryDatas(bool isMyMap)
     {
-        //所有的都隐藏
-        WorldMapMgr.getInstance().ClearMapTerritory(isMyMap ? 1 : 2);
+        //只隐藏 isMyMap 对应的那一个，全部隐藏用 ClearFilledMapTerritoryDatas
+        ClearDisplay(isMyMap ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Clears every display that was filled through this class and has not been cleared since, so
+    /// Lua does not have to remember which isMyMap flag it used. Displays filled by calling the
+    /// manager directly are not covered.
+    /// </summary>
+    /// <returns>The number of displays cleared, 0 when none was filled.</returns>
+    public static int ClearFilledMapTerritoryDatas()
+    {
+        int cleared = 0;
+        for (int display = 0; display < filledDisplays.Length; display++)
+        {
+            if (filledDisplays[display])
+            {
+                ClearDisplay(display);
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    private static void ClearDisplay(int display)
+    {
+        WorldMapMgr.getInstance().ClearMapTerritory(display);
+        // Unmarked only after the manager has cleared it, so a clear that throws can be repeated.
+        filledDisplays[display] = false;
     }
 
     /// <summary>
